Projectiles and hazards spawned by rift actors lose track of which actor fired them as soon as their context has to be rebuilt from the effect's networked data. Only the run, stage, level and attempt are persisted, so after a restart, on another client, or for effects chained from such a rebuilt context, loot attributed through that context gets an empty actor. The spawning actor's id should survive alongside the rest of the spawn context. Effects saved before this change must still read exactly as they do today, and existing callers must keep working unchanged.

Today `RiftSpawnContext` carries `RunId`, `ActorId`, `Stage`, `Level` and `Attempt`, and `FromActor` fills all five from a live `RiftActor`. When `Remember` attaches such a context to an effect, `Sync` lets the owner copy it into the effect's ZDO under `dr_spawn_run`, `dr_spawn_stage`, `dr_spawn_floor` and `dr_spawn_attempt`, with no key for the actor. `Read` either returns the in-memory context or rebuilds one from those four keys, and its own comment admits that the rebuilt context has no `ActorId`, because `Sync` never stores one.

That gap matters because the loot code writes `dr_loot_actor` from `Origin.ActorId ?? ""`. Any loot whose origin came from `Read`'s ZDO path is recorded with an empty actor. The projectile hooks also chain contexts: the origin is `Origin(owner) ?? RiftSpawnSource.Read(effect) ?? spawnOrigin`, and that result is passed to `Remember` for child projectiles and spawn abilities. So once an actor-less context comes out of `Read`, every effect remembered from it inherits the missing actor, even where the original effect knew it.

I want `Sync` to write the actor as well, under a new `dr_spawn_actor` key, and `Read` to restore it. Adding a key is compatible with saved worlds. ZDOs written before this change simply lack it, `GetString` falls back to `""`, and I map an empty string to a null `ActorId`. An old effect therefore reads as it does now, and the loot code's `?? ""` still yields an empty actor for it. I write `context.ActorId ?? ""` rather than skipping the write when the actor is unknown. A repeat `Remember` overwrites the context, and if that new origin has no actor, a stale actor id from an earlier origin should not survive in the ZDO next to a different run.

There is a second case the ZDO alone does not fix. On a client that instantiates a projectile it does not own, the `Awake` hook still calls `Remember`. That attaches whatever `spawnOrigin` the client had, and that origin may itself be a rebuilt, actor-less context. `Read` then prefers that in-memory context and never looks at the ZDO, even though the owner may have written the actor there. So when the in-memory context has a null `ActorId` and the view is valid, I let `Read` take the actor from the ZDO. It does this only when the stored run, stage, floor and attempt match the in-memory context exactly, because I don't want an actor from a different round mixed into it.

One approach would be to assign the actor onto `source.context` directly. I won't, because that instance is usually the shared `spawnOrigin` handed to every effect remembered during the same window. Mutating it would leak one effect's actor into unrelated effects. Instead, a small helper returns a fresh `RiftSpawnContext` with the same round and the stored actor, and leaves the original alone. Another helper reads the stored actor and turns `""` into null, so both the rebuild path and the fill-in path treat a missing key the same way. Fetching the `ZNetView` before checking the component changes nothing observable. When the view is invalid, the in-memory context is still returned as before, and without one the method still returns null.

For an example, take an effect whose ZDO holds run "r1", stage 2, floor 3, attempt 1 and no actor key. Under the present lines and under the new ones, `Read` returns a context for that round with a null `ActorId`, and the loot round key is "r1:2:3:1" with an empty actor. Now let the owner's `Sync` have written actor "a7" as well. Today `Read` still drops it. With the new lines, the rebuilt context carries `ActorId` "a7`, and loot dropped through it records "a7". On a non-owning client whose attached context has round r1/2/3/1 and a null actor, `Read` returns a copy with "a7". If the attached context were for attempt 2 instead, the round check fails and the original context comes back untouched.

The comments need to follow. The file header currently says only the run, stage, level and attempt travel through the ZDO. The class comment says the persisted snapshot identifies projectiles and hazards. The note in `Read` says rebuilt contexts never have an actor. I'll also document on the field that a null `ActorId` means the actor is unknown, since callers already rely on that with `?? ""`. `Resolve` does not look at `ActorId`, so `Remember`'s gating and every combat check behave exactly as before.

A test should pin down several cases. A ZDO without `dr_spawn_actor` rebuilds with a null actor. A ZDO with "a7" rebuilds with "a7". An in-memory context that has an actor is returned as the same instance. An actor-less in-memory context gets the stored actor only when the round matches, and the shared original is not modified. Finally, syncing a context with a null actor writes an empty string rather than leaving an old value behind.

@@ -1,8 +1,10 @@
 /*
  * Tags projectiles and hazards with the run, stage, level and attempt of the rift actor that
  * spawned them. FromActor captures that context from the actor's ZDO, and Remember attaches it
- * only while it still resolves to a current combat run. The owner then writes it into the effect's
- * own ZDO. Read prefers the in-memory context and otherwise rebuilds one from those ZDO keys.
+ * only while it still resolves to a current combat run. The owner then writes it, including the
+ * spawning actor's id, into the effect's own ZDO. Read prefers the in-memory context, borrowing the
+ * stored actor id when that context lacks one for the same round, and otherwise rebuilds one from
+ * those ZDO keys.
  */
 using DreadRifts.Core;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     internal sealed class RiftSpawnContext
     {
+        // ActorId is null when the spawning actor is unknown, such as for an effect whose ZDO was
+        // written before actor ids were stored.
         internal string RunId, ActorId;
         internal int Stage, Level, Attempt;
 
@@ -40,7 +44,7 @@
     }
 
     // Attaches encounter membership without touching creature behavior. A captured live actor is authoritative;
-    // after a restart the persisted ZDO snapshot still identifies projectiles and hazards safely.
+    // after a restart the persisted ZDO snapshot still identifies projectiles and hazards, and the actor that spawned them, safely.
     internal sealed class RiftSpawnSource : MonoBehaviour
     {
         private RiftSpawnContext context;
@@ -63,20 +67,39 @@
             var zdo = view.GetZDO();
             zdo.Set("dr_spawn_run", context.RunId); zdo.Set("dr_spawn_stage", context.Stage);
             zdo.Set("dr_spawn_floor", context.Level); zdo.Set("dr_spawn_attempt", context.Attempt);
+            // An unknown actor is written as empty, so a repeat Remember with another origin clears the old one.
+            zdo.Set("dr_spawn_actor", context.ActorId ?? "");
         }
         internal static RiftSpawnContext Read(Component effect)
         {
             if (!effect) return null;
             RiftSpawnSource source = effect.GetComponent<RiftSpawnSource>();
-            if (source && source.context != null) return source.context;
             ZNetView view = effect.GetComponent<ZNetView>();
-            if (!view || !view.IsValid()) return null;
+            bool stored = view && view.IsValid();
+            if (source && source.context != null)
+                return source.context.ActorId != null || !stored ? source.context : WithStoredActor(source.context, view.GetZDO());
+            if (!stored) return null;
             var zdo = view.GetZDO(); string run = zdo.GetString("dr_spawn_run", "");
-            // A context rebuilt from the ZDO has no ActorId, since Sync never stores one.
+            // ZDOs written before actor ids were stored rebuild with a null ActorId.
             return run.Length == 0 ? null : new RiftSpawnContext
             {
-                RunId = run, Stage = zdo.GetInt("dr_spawn_stage", 0), Level = zdo.GetInt("dr_spawn_floor", 0), Attempt = zdo.GetInt("dr_spawn_attempt", 0)
+                RunId = run, ActorId = StoredActor(zdo),
+                Stage = zdo.GetInt("dr_spawn_stage", 0), Level = zdo.GetInt("dr_spawn_floor", 0), Attempt = zdo.GetInt("dr_spawn_attempt", 0)
             };
+        }
+        // Borrows the stored actor only when the ZDO describes the same round. The in-memory context is
+        // never changed, since the same instance is shared by every effect remembered from it.
+        private static RiftSpawnContext WithStoredActor(RiftSpawnContext context, ZDO zdo)
+        {
+            string actor = StoredActor(zdo);
+            if (actor == null || zdo.GetString("dr_spawn_run", "") != context.RunId || zdo.GetInt("dr_spawn_stage", 0) != context.Stage
+                || zdo.GetInt("dr_spawn_floor", 0) != context.Level || zdo.GetInt("dr_spawn_attempt", 0) != context.Attempt) return context;
+            return new RiftSpawnContext { RunId = context.RunId, ActorId = actor, Stage = context.Stage, Level = context.Level, Attempt = context.Attempt };
+        }
+        private static string StoredActor(ZDO zdo)
+        {
+            string actor = zdo.GetString("dr_spawn_actor", "");
+            return actor.Length == 0 ? null : actor;
         }
     }
 }
